The level select list always opens scrolled to the top, whatever the player's progress. A player halfway through the 42 levels has to drag down past every finished row each time the list loads or scores are reloaded. I would like an option, settable from the inspector, that makes the list open at the row holding the first level the player has never completed. With the option off, or with every level done, the list should still open at the top as it does now. Scenes that do not set the option must behave exactly as today.

Today `LoadLevels` walks all `maxLevels` entries, reads the stored strokes for each, and hands them to `SingleLevel.SetData`. It then briefly activates the window, sets the container to y = -50, and calls `AutoArrange(0)` on the container's `PageDrag`. The comment there says index 0 is the first snap point, the one for row 1. That index is a literal, so the starting scroll position never depends on the scores just read. Every call ends at the top, both the first load from `Start` and each `ReloadScores`, which the persistent data manager calls.

The data needed to do better is already at hand inside the loop. The comment on the strokes read says a missing key reads 0, and that zero current strokes means the level was never completed. So the first `j` with `currentStrokes == 0` is the first unfinished level. I record it in a private `firstUnfinishedIndex`. It is reset to -1 before the loop, because `ReloadScores` runs the same method again and a stale value from an earlier load must not survive. The check `firstUnfinishedIndex < 0` keeps only the first match.

Turning a level index into a snap point index takes some care, because `Arrange` does not create a snap point for every row. It makes one per row only for rows with `line > 0 && line < 13`, taken from the middle column, and names it `"snapPoint_" + line`. Row 0 has none, and neither does the last row, 13. I clamp the row `firstUnfinishedIndex / 3` into 1..12. An unfinished level in row 0 therefore opens at the row 1 snap point, which is the current top position. An unfinished level in row 13 opens at the last snap point, the lowest position the list can snap to. The same bound 12 now lives in `Arrange`'s condition and in the new mapping. I give it a name, `lastSnapRow`, and write the condition as `line <= lastSnapRow`, which keeps exactly the same rows as `< 13`. That way the two places cannot drift apart.

I could compute the snap index as `row - 1`. That holds only if `PageDrag.snapPoints` contains nothing but these snap points, added in row order. `Arrange` already checks for an existing snap point with `container.Find("snapPoint_" + line)`. Looking the transform up by the same name and asking the list for `IndexOf` gives the right index however the list was filled. If the lookup fails or the transform is not in the list, I fall back to 0, the current behaviour, through a null check and `Mathf.Max(0, …)`. `snapPoints` takes `Add(Transform)`, so it is a list and `IndexOf` is available.

I put the mapping in a private `GetStartSnapIndex` next to `Arrange` rather than inline in `LoadLevels`. That keeps the activate/position/arrange sequence in `LoadLevels` short and readable. The call becomes `AutoArrange(GetStartSnapIndex())`, and I rewrite the comment above it, since "index 0" is no longer always what is passed. The `container.localPosition` reset to -50 and the `SetActive` save/restore around it stay as they are. What `AutoArrange` does with a non-zero index is `PageDrag`'s business. Probably it moves the container to that snap point the same way it does for 0, and this still has to be checked in a scene.

The option is a public bool, `scrollToFirstUnfinished`, so a designer can tick it in the inspector. It defaults to false, and the scene setup code that builds the levels window does not set it. `GetStartSnapIndex` returns 0 immediately when the flag is off, so those scenes pass 0 to `AutoArrange` exactly as before. It also returns 0 when `firstUnfinishedIndex` is still -1, meaning every level has strokes recorded, so a fully completed game opens at the top too.

Some examples with the option on. Levels 1 to 9 have strokes and level 10 does not. That gives j = 9, row 3, then `snapPoint_3`. On a fresh load that is the third point added, index 2. Today the same data gives `AutoArrange(0)`; with the change it gives `AutoArrange(2)`. If only level 41 is missing, j = 40 and row 13, which clamps to 12, so the list opens at `snapPoint_12`, index 11 on a fresh load. If level 2 is missing, j = 1 and row 0, which clamps to 1 and gives index 0, the same as now.

Reloading matters. When the player completes a level, `ReloadScores` runs `LoadLevels` again. The reset to -1 followed by the scan picks up the new first unfinished level, so the next opening moves down accordingly. Because `Arrange` only adds snap points that do not yet exist by name, the list indices stay stable across reloads, and the name lookup finds the same transforms.

Nothing outside this class needs to change. `ShowHighScore` and `BackOneWindow` still go through `UIManager`, and `FinishedLoading` still flips around the load in the same places. The bound change in `Arrange` is behaviour-neutral because `line <= 12` and `line < 13` accept the same integers.

A test should set a handful of `PlayerPrefs` stroke keys and pin several cases. With the flag off, the start index is 0 regardless of the data. With the flag on, an unfinished level in row 0 or row 1 gives 0. An unfinished level in row 3 gives the index of `snapPoint_3`. An unfinished level in the last row gives the index of `snapPoint_12`, and a fully completed set gives 0. After marking the first unfinished level complete and calling `ReloadScores`, the start index should move to the next gap. The snap point count should also stay at 12.

@@ -29,6 +29,19 @@
 	public float startXOffset;
 	public float startYOffset;
 
+	/// <summary>
+	/// When set, the list opens at the row of the first level never completed instead of at
+	/// the top. Off by default, so the list keeps opening at row 1.
+	/// </summary>
+	public bool scrollToFirstUnfinished;
+
+	/// <summary>
+	/// Last row that gets a snap point. Row 0 and the final row 13 have none.
+	/// </summary>
+	private const int lastSnapRow = 12;
+	// Index of the first level with no recorded strokes, or -1 when every level is completed.
+	private int firstUnfinishedIndex;
+
 	private bool finishedLoading;
 	public bool FinishedLoading {
 		get { return finishedLoading; }
@@ -49,6 +62,7 @@
 	}
 
 	private void LoadLevels() {
+		firstUnfinishedIndex = -1;
 		for (int j= 0; j < maxLevels; j++) {
 			// Reuses an existing entry for this level, so ReloadScores updates entries instead of
 			// duplicating them.
@@ -68,6 +82,9 @@
 				// Missing keys read 0. Zero current strokes means never completed, and SingleLevel
 				// then shows no stars.
 				currentStrokes = PlayerPrefs.GetInt (levelKey + PlayerPrefsTags.currentStrokesTag, 0);
+				if (currentStrokes == 0 && firstUnfinishedIndex < 0) {
+					firstUnfinishedIndex = j;
+				}
 				optimalStrokes = PlayerPrefs.GetInt (levelKey + PlayerPrefsTags.optimalStrokesTag, 0);
 			    timeStarBonus = PlayerPrefs.GetInt(levelKey + PlayerPrefsTags.timeStarBonus, 0);
 				singleLevel.SetData (levelId, optimalStrokes, currentStrokes, timeStarBonus);
@@ -82,8 +99,9 @@
 			bool wasActive = gameObject.activeSelf;
 			gameObject.SetActive (true);
 			container.localPosition = new Vector3(container.localPosition.x,-50f);
-			// Index 0 is the first snap point, which belongs to row 1.
-			container.GetComponent<PageDrag>().AutoArrange(0);
+			// Index 0 is the first snap point, which belongs to row 1. With scrollToFirstUnfinished
+			// set, the snap point of the first unfinished level's row is used instead.
+			container.GetComponent<PageDrag>().AutoArrange(GetStartSnapIndex());
 			gameObject.SetActive (wasActive);
 	}
 
@@ -92,6 +110,26 @@
 		LoadLevels ();
 		finishedLoading = true;
  		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Snap point index the list opens at. 0, the row 1 snap point, unless
+	/// scrollToFirstUnfinished is set and some level is still unfinished.
+	/// </summary>
+	private int GetStartSnapIndex() {
+		if (!scrollToFirstUnfinished || firstUnfinishedIndex < 0) {
+			return 0;
+		}
+		// Row 0 has no snap point and opens at the top like row 1. Rows past lastSnapRow open at
+		// the last snap point.
+		int row = Mathf.Clamp (firstUnfinishedIndex / 3, 1, lastSnapRow);
+		// Looked up by name rather than computed as row - 1, so the index matches the list even
+		// if PageDrag holds other snap points.
+		Transform rowSnap = container.Find ("snapPoint_" + row);
+		if (rowSnap == null) {
+			return 0;
+		}
+		return Mathf.Max (0, container.GetComponent<PageDrag> ().snapPoints.IndexOf (rowSnap));
 	}
 
 	private void Arrange(SingleLevel level, int index){
@@ -116,9 +154,9 @@
 		level.transform.localPosition =  mPos;
 
 
-		// One snap point per row for rows 1 to 12, taken from the middle column. The name lookup
-		// keeps a reload from adding duplicates.
-		if (line > 0 && line < 13 && col == 1 && container.Find("snapPoint_" + line) == null) {
+		// One snap point per row for rows 1 to lastSnapRow (12), taken from the middle column. The
+		// name lookup keeps a reload from adding duplicates.
+		if (line > 0 && line <= lastSnapRow && col == 1 && container.Find("snapPoint_" + line) == null) {
 			Transform snapPoint = new GameObject().transform;
 			snapPoint.parent = container;
 			snapPoint.name = "snapPoint_" + line;
